A condition on a query page can carry a drop-down list, but it cannot say which entry the list should start on. A query parameter does have a default value, yet nothing connects that value to one of its entries, so each form has to search the list itself. Let both parameters and conditions name their starting entry by its stored value, and let a form ask either of them for that entry. If nothing matches, the form should be told there is none, unless the list was set to start on its first entry. Existing pages must behave as they do now.

The gap is easiest to see in ConditionSet. It has a dropListData field that starts as an empty list, and a dateType field that says which date a date condition starts on. Nothing beside them plays that part for a drop-down. A page author can fill the entries but has no place to say "begin on this one", so that choice has to live in whatever code builds the form.

QueryParams is half way there. It has a DefaultValue string, and a drop-down entry is a pair of value and text, so DefaultValue is the natural place for the stored value of the starting entry. But the class offers only the raw string. To show the right words, a form has to walk the list and compare values, and each form that does so settles for itself what happens when nothing matches.

Take a parameter with the entries "0"/"All" and "1"/"Open" and a DefaultValue of "1". Today the object hands back "1" and the list, and the caller works out that "Open" is meant. With the new lines, GetDefaultDropData returns the second entry, with its value and its text together. For a ConditionSet with the same two entries there is currently no field to hold the "1" at all. Now defaultValue holds it and the same method gives the same entry.

I put the search in one static method on DropDataList, because the two holders share that entry type but no base class. Writing the loop in both would invite them to drift apart on the very questions that matter: how values compare, and what a miss means. Each holder then has a one-line method that passes its own list, its own default and its own setting. A common base class would remove a little more repetition, but the two classes spell their members differently, DefaultValue against defaultValue for instance, and callers use those names directly, so that is far too much disturbance for this need.

Another way would be a flag on each entry marking it as the default. I decided against it. QueryParams already has DefaultValue, so a flag would create a second source of truth and a rule for when they disagree. It would also allow two flagged entries in one list. A single string on the owner cannot contradict itself.

A miss needs a deliberate answer. If DefaultValue is "9" in the list above, the lookup returns null, and the form can leave the drop-down blank. Quietly choosing "All" instead would hide a stale or mistyped default and could run a query the user never picked. Some lists should never open blank, though, so there is a separate setting, StartOnFirstDropData on the parameter and startOnFirstDropData on the condition. With it on, "9" gives the "0"/"All" entry. It is false by default, so falling back is something a page asks for.

I considered tying that fallback to whether the parameter is required. The forms already copy a parameter's Required setting onto the edit control, where it most likely means the user has to supply something. Choosing the first entry on the user's behalf would satisfy that check without any decision being made, which defeats its purpose. The two ideas are independent, so they get independent settings.

The empty string deserves a word. Both default fields start as "", and the comparison is plain equality, so an entry whose stored value is "" counts as a match when no default has been set. I think that is right, since an entry that stores nothing is typically the "no restriction" choice, and starting there is what a page without a default wants. If no entry stores "", the lookup finds nothing and the fallback setting decides. Comparison is case sensitive, because these are stored codes and not words typed by a user, and when two entries store the same value the earlier one wins.

Date intervals share DefaultValue. The condition box reads the end date as the second part after splitting that string on a semicolon, so the field has two meanings depending on the kind of parameter. I leave that format alone and describe both uses in the comment on the field. An interval parameter probably has no drop-down entries, and with an empty list the lookup returns null even when the fallback setting is on, because the first entry is only taken when the count is above zero.

Compatibility is simple. DefaultValue keeps its name, type and starting value, and the existing two-argument DropDataList constructor is untouched. The additions are two settings, one string field and three methods, none of which runs unless somebody calls it. I made the lookups methods and not properties so that they read as a search through the list and not as one more stored setting among the fields.

The comment at the top claims that the constructor is the only behaviour in these classes. That stops being true, so it has to describe the lookups as well. Forms will not preselect anything merely because the field exists: the code that builds the controls still has to ask for the entry and select it. That is a follow-up on the form side, and until it happens pages open exactly as before.

Tests should pin down the rules on both holders: a matching value returns that very entry object, a missing value returns null, the same missing value with the fallback on returns the first entry, and an empty list returns null either way. I would add one case where the match is not the first entry while the fallback is on, to prove that a real match takes precedence. Two entries sharing a value, and an entry storing "" with no default set, complete the set.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders that describe query-condition parameters and their drop-down entries. Apart
- * from DropDataList's constructor they carry no behaviour, only public fields with defaults.
+ * Plain data holders that describe query-condition parameters and their drop-down entries. They
+ * consist of public fields with defaults. The only behaviour is DropDataList's constructor and the
+ * lookups that find the drop-down entry a parameter or condition starts on.
  * QueryParams and ConditionSet each hold a caption, basic type, selection options, drop-down list
  * and label query type. Condition groups a list of ConditionSet entries under a page caption.
  */
@@ -26,7 +27,16 @@
 		public string CustomCaption = "";
 		public BasicType   basicType   = BasicType.No;
 		public bool        IsDateInterval = false;
+		/// <summary>
+		/// The value the parameter starts with. With a drop-down list this is the stored value of
+		/// the entry to start on, not its display text. With a date interval it holds the start and
+		/// end dates, separated by a semicolon.
+		/// </summary>
 		public string      DefaultValue   = "";
+		/// <summary>
+		/// Start on the first drop-down entry when no entry stores DefaultValue.
+		/// </summary>
+		public bool        StartOnFirstDropData = false;
 		public int         Digit          = 0;
         public string      MinValue       = "";
         public string      MaxValue       = "";
@@ -47,6 +57,15 @@
         public List<BaseSelectOption>           selectOptions;
 		public LabelQueryType   LabelQueryType = LabelQueryType.Standard;	
 		public int Tag = 0;
+
+		/// <summary>
+		/// Finds the drop-down entry to start on, or null when the drop-down should start with
+		/// nothing chosen.
+		/// </summary>
+		public DropDataList GetDefaultDropData()
+		{
+			return DropDataList.FindStartEntry(dropListData, DefaultValue, StartOnFirstDropData);
+		}
 	}
 	
 	public class Condition
@@ -71,6 +90,28 @@
         {
             this.value = value;
             this.text = text;
+        }
+
+        /// <summary>
+        /// Finds the entry that stores startValue. The match is exact, case included, and the
+        /// earliest entry wins when several store the same value. Without a match the result is
+        /// the first entry if fallBackToFirst is set and the list has one, otherwise null.
+        /// </summary>
+        public static DropDataList FindStartEntry(List<DropDataList> entries, string startValue, bool fallBackToFirst)
+        {
+            foreach (DropDataList entry in entries)
+            {
+                if (entry.value == startValue)
+                {
+                    return entry;
+                }
+            }
+
+            if (fallBackToFirst && entries.Count > 0)
+            {
+                return entries[0];
+            }
+            return null;
         }
     }
 
@@ -99,6 +140,14 @@
         public int              labelAlignLength = 0;
         public BasicType        baseType = BasicType.No;
         public List<DropDataList>      dropListData = new List<DropDataList>();
+        /// <summary>
+        /// The stored value of the drop-down entry to start on, not its display text.
+        /// </summary>
+        public string           defaultValue = "";
+        /// <summary>
+        /// Start on the first drop-down entry when no entry stores defaultValue.
+        /// </summary>
+        public bool             startOnFirstDropData = false;
 
         public DefaultDateType  dateType = DefaultDateType.LogOnDate;
         public LabelQueryType   queryType = LabelQueryType.Standard;
@@ -111,5 +160,14 @@
         public bool             isTrimmingText = false;
         public string vchType = "";
         public bool useSaveDate = false;
+
+        /// <summary>
+        /// Finds the drop-down entry to start on, or null when the drop-down should start with
+        /// nothing chosen.
+        /// </summary>
+        public DropDataList GetDefaultDropData()
+        {
+            return DropDataList.FindStartEntry(dropListData, defaultValue, startOnFirstDropData);
+        }
     }
 }
